Configuration entries can be flagged as encrypted, and the general string lookup honours that flag. P2MmVisaTcpListener and EnableMultiRefundTransactionPerBank do not: they use the stored text as it is, so an encrypted IP or port comes back unreadable and an encrypted refund flag reads as false. Both should accept encrypted entries, so operators can store any of these settings either way. Unencrypted entries must give the same results as now.

A ConfParameter carries an IsEncrypted flag next to its ParamValue, and the cached list keeps the value as stored. GetConfParameterValue checks the flag at both of its return points and calls RC5DataEncryption.DecryptData when it is set. P2MmVisaTcpListener copies ParamValue straight into ip and port, and its summary says outright that the decryption is left out. EnableMultiRefundTransactionPerBank hands ParamValue directly to bool.TryParse. So whether the flag has any effect depends on which method reads the entry, which is nothing an operator editing the settings could guess.

The tempting shortcut is to route these two methods through GetConfParameterValue, but that changes which entry they pick. The listener lookup insists on IsSystem and ignores the bank id, while the refund lookup wants a non-system entry for exactly the given bank. The string lookup falls back to a global entry, so a bank without its own refund setting could suddenly inherit one. I keep each query as it is and share only the step after it: turning a found entry into its plain value. One private static helper holds that rule, and the two returns in GetConfParameterValue use it as well, so the rule lives in one place instead of being repeated at each reader.

Take a listener port entry with ParamValue "8080" and IsEncrypted false: the second item of the tuple is "8080" today and stays "8080". If the entry is flagged and its stored text decrypts to "8080", today the second item is the stored cipher text, and afterwards it is "8080". For the refund flag, an entry whose stored text decrypts to "True" fails to parse today and yields false; afterwards it yields true. An unflagged "True" gives true in both cases.

IP and port stay independent, so one may be encrypted while the other is plain, and a missing entry still leaves its side as an empty string. The helper is only reached after the existing null checks, so it needs none of its own. The new exposure is an entry that is flagged but holds plain text: the listener returns it untouched today, whereas it will now go through DecryptData, which probably throws or gives garbage. Such rows are worth looking for before release. Any caller that already decrypts the listener values itself would also decrypt twice, and that still has to be checked.

The manager is held elsewhere through IConfiguration, so I leave every public signature alone and the interface needs no new member. The listener summary has to change, because its remark about values being taken as stored becomes false. Tests should pin down a flagged and an unflagged entry for the IP, the port and the refund flag, a mixed listener pair, and GetConfParameterValue returning the same text as before for a bank entry and for the global fallback.

@@ -48,7 +48,7 @@
                 {
                     // The cached list keeps the stored value, so an encrypted value is decrypted
                     // again on every read.
-                    return conf.IsEncrypted ? RC5DataEncryption.DecryptData(conf.ParamValue) : conf.ParamValue;
+                    return GetPlainValue(conf);
                 }
                 // With a null bankId the first query already searched the global entries, so the
                 // fallback is only needed for a real bank id.
@@ -57,7 +57,7 @@
                     conf = allConfig.FirstOrDefault(p => p.BankId == null && p.ParamKey == key);    
                     if (conf != null)
                     {
-                        return conf.IsEncrypted ? RC5DataEncryption.DecryptData(conf.ParamValue) : conf.ParamValue;
+                        return GetPlainValue(conf);
                     }
                 }                
             }
@@ -168,9 +168,19 @@
         }
 
         /// <summary>
+        /// Returns the readable value of an entry that was found: decrypted when the entry is
+        /// flagged as encrypted, otherwise as stored. The cached entry itself is not changed. The
+        /// caller checks for null first.
+        /// </summary>
+        private static string GetPlainValue(ConfParameter conf)
+        {
+            return conf.IsEncrypted ? RC5DataEncryption.DecryptData(conf.ParamValue) : conf.ParamValue;
+        }
+
+        /// <summary>
         /// IP and port are looked up separately with no bank filter, so either can be an empty
-        /// string while the other is set. Values are taken as stored, without the decryption that
-        /// GetConfParameterValue applies.
+        /// string while the other is set. Each value is decrypted on its own when its entry is
+        /// flagged, so one can be stored encrypted and the other plain.
         /// </summary>
         public Tuple<string, string> P2MmVisaTcpListener()
         {
@@ -182,13 +192,13 @@
                 var Mmvisa_ip = AllConfParameters.FirstOrDefault(s => s.IsSystem && s.ParamKey == mVisaConstants.P2MmVisaTcpListenerIP);
                 if (Mmvisa_ip != null)
                 {
-                    ip = Mmvisa_ip.ParamValue;
+                    ip = GetPlainValue(Mmvisa_ip);
                 }
 
                 var Mmvisa_port = AllConfParameters.FirstOrDefault(s => s.IsSystem && s.ParamKey == mVisaConstants.P2MmVisaTcpListenerPort);
                 if (Mmvisa_port != null)
                 {
-                    port = Mmvisa_port.ParamValue;
+                    port = GetPlainValue(Mmvisa_port);
                 }
             }
 
@@ -278,7 +288,8 @@
                 var conf = AllConfParameters.FirstOrDefault(s => (!s.IsSystem && (s.ParamKey == ConfParameterConstants.EnableMultiRefundTransactionPerBank && s.BankId == bankId)));
                 if (conf != null)
                 {
-                    bool.TryParse(conf.ParamValue, out convertData);
+                    // An encrypted flag has to be decrypted first, or it would never parse.
+                    bool.TryParse(GetPlainValue(conf), out convertData);
                 }
             }
             return convertData;
